The town tests only check input handling after the loading screen has gone. Nothing pins down that presses made while the town is still loading are ignored, even though the first test already shows the canvas is disabled at that point. Edge scrolling is only tested towards the right edge of the background, so a broken clamp on the left would go unnoticed. A quick tap on empty ground is also never checked to leave the view alone. The suite should cover these cases so that regressions in input gating and the left-edge clamp fail loudly.

The first test runs the town for 0.1 s and checks that the loading screen's animator is in its "End" state and that the Canvas is disabled. Only after "wait 3" does it assert that `InputHandler.EnableInputs` and the Box's `Draggable.CanBePickedUp` are true. So the suite proves input gets switched on, but never that it was off to begin with. An implementation that enables input from the first frame would still pass, and the canvas check would be the only hint that anything is gated.

The cheapest sharpening is to assert, at the 0.1 s mark, that `EnableInputs` and `CanBePickedUp` are both false, next to the Canvas check. That pins the gating as state. I also want a behavioural check, because a flag that reads false while presses still get through would be just as wrong.

For that I add a test that repeats the held press from the tap test, "drag 0 -3 0 -3 …", while loading. Today that press, made after the screen is gone, turns the Vase's animator to "Dropped". Made at 0.1 s, it should leave the Vase in "Idle" at (0, -3). I hold it for 0.2 s, which is past the 0.15 s tap timeout the existing comment names but short, so the press probably ends well inside the loading window. After "wait 3", the same press must reach "Dropped". That proves the earlier press was ignored, not that the press itself is broken.

In the tap test, a tap on the Vase leaves it in place and "Idle". It never checks that a quick tap on empty ground leaves the camera still. The edge test shows that a drag across empty ground at y -4.5 pans the view, so a tap there is the natural counter-case. After "tap 2 -4.5" the camera x must still be 0. I also assert that the Vase is still `CanBePickedUp` after the quick tap, so a tap cannot leave it in a half-picked state.

Edge scrolling only runs rightwards. "drag 0 -3 16 -3 1.5" brings the camera to 16 − 8.889 ≈ 7.111 and clamps the Vase at 15.7. The later "drag -6 -4.5 6 -4.5" reaches the left limit only by panning, never by dragging an item past the edge. I considered extending that test, but it already chains three moves, and a failure would be hard to read. A separate mirrored test stays clearer. Dragging the Vase from (0, -3) to -16 for 1.5 s and waiting 2 s should give camera x ≈ -7.111 and Vase x = -15.7. That assumes the scene is symmetric around x 0, which the ±16 background edges in the existing asserts suggest.

The new test then pans the finger from -6 to 6 at y -4.5. In the existing test, moving the finger right from that spot pulls the view left, from about 4.2 towards -7.111, where it is clamped. With the view already at the left edge, the same pan must leave x at -16 + 8.889. That guards the clamp against overshoot when it is already engaged. Camera y must stay 0, as in the right-edge test.

All expected numbers come from the existing tests: 8.889 as the half-width of the view, 15.7 as the inside clamp for the Vase, and 0.15 s as the tap timeout. No check is loosened or dropped. The new tests use only `Harness`, `Find`, `Run` and `At`, called the same way the existing tests call them.

@@ -9,11 +9,24 @@
         using var h = Harness.Town().Run("wait 0.1");    // a few frames: the town is rebuilt from its saved game first
         Assert.Equal("End", h.Find("LoadingScreen").GetComponent<Animator>().CurrentStateName);
         Assert.False(h.Find("Canvas").GetComponent<Canvas>().enabled);
+        Assert.False(h.Find("InputHandler").GetComponent<InputHandler>().EnableInputs);
+        Assert.False(h.Find("Box").GetComponent<Draggable>().CanBePickedUp);
         h.Run("wait 3");
         Assert.Null(h.Find("LoadingScreen"));
         Assert.True(h.Find("Canvas").GetComponent<Canvas>().enabled);
         Assert.True(h.Find("InputHandler").GetComponent<InputHandler>().EnableInputs);
         Assert.True(h.Find("Box").GetComponent<Draggable>().CanBePickedUp);
+    }
+
+    [Fact]
+    public void APressMadeWhileTheTownIsStillLoadingIsIgnored()
+    {
+        using var h = Harness.Town().Run("wait 0.1", "drag 0 -3 0 -3 0.2");   // held past the 0.15 s tap timeout, still loading
+        Assert.Equal("Idle", h.Find("Vase").GetComponent<Animator>().CurrentStateName);
+        Assert.Equal((0f, -3f), (At(h, "Vase").x, At(h, "Vase").y));
+
+        h.Run("wait 3", "drag 0 -3 0 -3 0.5");                                 // the same press once input is enabled
+        Assert.Equal("Dropped", h.Find("Vase").GetComponent<Animator>().CurrentStateName);
     }
 
     [Fact]
@@ -41,6 +54,10 @@
         h.Run("wait 3", "tap 0 -3", "wait 1");
         Assert.Equal((0f, -3f), (At(h, "Vase").x, At(h, "Vase").y));
         Assert.Equal("Idle", h.Find("Vase").GetComponent<Animator>().CurrentStateName);
+        Assert.True(h.Find("Vase").GetComponent<Draggable>().CanBePickedUp);
+
+        h.Run("tap 2 -4.5", "wait 1");                // a quick tap on empty ground pans nothing
+        Assert.Equal(0f, Camera.main.transform.position.x);
 
         h.Run("drag 0 -3 0 -3 0.5");                  // no movement, held past the 0.15 s tap timeout
         Assert.Equal("Dropped", h.Find("Vase").GetComponent<Animator>().CurrentStateName);
@@ -61,4 +78,17 @@
         Assert.Equal(-16f + 8.889f, Camera.main.transform.position.x, 2);
         Assert.Equal(0f, Camera.main.transform.position.y);
     }
+
+    [Fact]
+    public void EdgeScrollingStopsAtTheBackgroundsLeftEdgeToo()
+    {
+        using var h = Harness.Town();
+        h.Run("wait 3", "drag 0 -3 -16 -3 1.5", "wait 2");
+        Assert.Equal(-16f + 8.889f, Camera.main.transform.position.x, 2);  // view's left edge on the background's
+        Assert.Equal(-15.7f, At(h, "Vase").x, 3);                          // dropped past it: clamped inside
+
+        h.Run("drag -6 -4.5 6 -4.5");                                      // already at the edge: no further left
+        Assert.Equal(-16f + 8.889f, Camera.main.transform.position.x, 2);
+        Assert.Equal(0f, Camera.main.transform.position.y);
+    }
 }
